Pausing a level gives no way out of it except resuming. Back does nothing on the pause menu, so a player who wants to quit to level select has to unpause first, with enemies live again, and then press Back during play. The pause menu should accept Back too and offer the same confirm-to-leave prompt used during play. If the player cancels that prompt, the game should return to the pause menu, still paused, rather than dropping them into the running level. Leaving from normal play must behave exactly as it does now.

The pause menu is handled by UpdatePauseMenu. It reads logical player one's pad and looks only at the press edge of Start. When Start is pressed it calls SetGameState(GAME_RUNNING) and clears level.LevelMessage. On every other frame it writes "PAUSED" into level.LevelMessage. Back is never examined. A player who is paused and presses Back gets no response, and the state stays GAME_PAUSED.

The exit-level prompt exists already. VerifyExit opens it only when currentGameState is GAME_RUNNING: it plays "Click" and calls SetGameState(EXIT_LEVEL_PROMPT). UpdateExitLevelPrompt then grows the box, answers A or B once it is fully open, and shrinks it again when cancelled. When the shrink finishes it calls SetGameState(GAME_RUNNING) unconditionally. So even with a new way into the prompt from the pause menu, a cancel would unpause the game, and that is the second half of the problem.

Reaching the prompt from the pause menu should go through VerifyExit, not through a second copy of the Click-and-SetGameState pair. VerifyExit is public and other parts of the game call it. It is the one place that decides which confirmation a Back press leads to, so widening its GAME_RUNNING branch to include GAME_PAUSED keeps that decision in one spot. The first branch of VerifyExit, for the attract and menu screens, assigns the states directly so that delayTimer is kept. The level branch uses SetGameState, which already records the previous state in lastGameState. I rely on that here.

UpdatePauseMenu gains a second edge check for Back, placed as an else-if after the Start check. If both buttons go down on the same frame, Start wins and the game resumes, so resuming keeps priority over leaving. The Back branch calls VerifyExit and deliberately does not touch level.LevelMessage. The "PAUSED" text written on earlier frames stays as it is, which fits because the level stays frozen behind the prompt and a cancel comes back to the pause menu. prevGamePadState is still written at the end of UpdatePauseMenu in all cases, so the edge detection for the prompt's own A and B checks is unaffected. The prompt ignores buttons until boxSizeFactor reaches 32 anyway.

For the return path, UpdateExitLevelPrompt should go back to wherever the prompt was opened from. I considered adding a field that remembers whether the prompt came from the pause menu, but lastGameState already holds that. SetGameState(EXIT_LEVEL_PROMPT) stores GAME_RUNNING or GAME_PAUSED there, and nothing else assigns lastGameState while the prompt is up, apart from the Guide handling. That handling pushes lastGameState into origLastGameState when the Guide opens and restores both fields when it closes, so after a Guide visit over the prompt, lastGameState is back to GAME_PAUSED or GAME_RUNNING.

I still don't want the cancel to jump blindly to whatever lastGameState holds. If some path ever entered the prompt from another state, SetGameState(lastGameState) could land in a state that makes no sense for a live level. So the cancel checks only for GAME_PAUSED and otherwise returns to GAME_RUNNING as it does now. The existing running-level behaviour is kept exactly, and only the new path behaves differently.

Accepting the prompt needs no change. It stops level.warningSpeech, plays "Click", resets boxSizeFactor to 1, disposes the level and calls SetGameState(LEVEL_SELECT). The leftover "PAUSED" message lives on the disposed level, and StartNewLevel builds a fresh Level for the next run.

Sound is worth checking. The GAME_PAUSED case in Update pauses a playing shield loop every frame, because the level is not updated in that state, and the EXIT_LEVEL_PROMPT case does the same. Going from pause to the prompt and back therefore never lets the shield loop restart. Only GAME_RUNNING, reached by pressing Start on the pause menu, lets the level update again. The EXIT_LEVEL_PROMPT case has no comment saying why it pauses the shield. Now that it can be entered from two places, I will add a short comment there naming both.

One concrete walk-through. Paused, the player presses Back with Start released. Today UpdatePauseMenu writes "PAUSED" and the state stays GAME_PAUSED. With the new lines, VerifyExit sees GAME_PAUSED, plays "Click", and SetGameState leaves lastGameState at GAME_PAUSED, delayTimer at 0.0 and currentGameState at EXIT_LEVEL_PROMPT. boxSizeFactor, assuming it starts at 1 as the reset on accept and the shrink both leave it, grows by 0.6 per tick until it is at least 32. The player then presses B. shrinkBox is set, the box shrinks by 0.6 per tick to 1 or below, and the cancel sees lastGameState equal to GAME_PAUSED and calls SetGameState(GAME_PAUSED). The pause menu is back, still showing "PAUSED", and the level has not advanced a frame.

The second example is the path that must not change. During play, Back reaches VerifyExit as before. lastGameState becomes GAME_RUNNING, and a cancel sees that it is not GAME_PAUSED and calls SetGameState(GAME_RUNNING), exactly as the old line did. The Guide rule at the top of Update is untouched. It still skips GAME_PAUSED, so opening the Guide over the pause menu keeps the same state.

A test should pin down three things. First, from GAME_PAUSED, a Back press edge moves to EXIT_LEVEL_PROMPT with lastGameState equal to GAME_PAUSED. Second, a completed cancel from that prompt lands in GAME_PAUSED, and a cancel from a prompt opened during play still lands in GAME_RUNNING. Third, holding Back across frames on the pause menu does not reopen anything once the state has returned to GAME_PAUSED. That last point follows from the edge check against prevGamePadState, which UpdateExitLevelPrompt keeps writing while the button stays held. It is also worth checking that Start and Back pressed together resume rather than prompt.

Nothing else has to change. The draw code for EXIT_LEVEL_PROMPT probably renders the frozen level with the box over it whichever state it came from. That should be checked by eye, but no state it reads is new. Player and Level code, which put the game into GAME_PAUSED and LEVEL_RESET, keep calling SetGameState as they do today.

@@ -390,6 +390,9 @@
                     break;
 
                 
+                // The prompt can be opened from the running level or from the pause menu. Either
+                // way the level is not updated here, so a playing shield loop is paused on each
+                // frame as it is in GAME_PAUSED.
                 case GameState.EXIT_LEVEL_PROMPT:
                     
                     if (level.player.shieldSound != null)
@@ -647,8 +650,11 @@
                 currentGameState = GameState.EXIT_GAME_PROMPT;
             }
 
-            else if (currentGameState == GameState.GAME_RUNNING)
-            {
+            else if (currentGameState == GameState.GAME_RUNNING ||
+                     currentGameState == GameState.GAME_PAUSED)
+            {
+                // SetGameState records the running or paused state in lastGameState, which
+                // UpdateExitLevelPrompt uses to decide where a cancel returns.
                 soundBank.PlayCue("Click");
                 SetGameState(GameState.EXIT_LEVEL_PROMPT);
             }
@@ -939,8 +945,12 @@
                     else
                     {
                         shrinkBox = false;
-                        // Cancelling returns straight to the running level.
-                        SetGameState(GameState.GAME_RUNNING);
+                        // Cancelling returns to the pause menu if the prompt was opened from it,
+                        // and otherwise straight to the running level.
+                        if (lastGameState == GameState.GAME_PAUSED)
+                            SetGameState(GameState.GAME_PAUSED);
+                        else
+                            SetGameState(GameState.GAME_RUNNING);
                     }
                 }
 
@@ -988,12 +998,20 @@
 
             gamePadState = GamePad.GetState(LogicalPlayer.GetPlayerIndex(LogicalPlayerIndex.One));
 
-            // Start resumes on its press edge; otherwise PAUSED is written every frame.
+            // Start resumes on its press edge and takes priority; Back on its press edge asks
+            // whether to leave the level. Otherwise PAUSED is written every frame.
             if (gamePadState.Buttons.Start == ButtonState.Pressed &&
                 prevGamePadState.Buttons.Start == ButtonState.Released)
             {
                 SetGameState(GameState.GAME_RUNNING);
                 level.LevelMessage = null;
+            }
+            else if (gamePadState.Buttons.Back == ButtonState.Pressed &&
+                     prevGamePadState.Buttons.Back == ButtonState.Released)
+            {
+                // The PAUSED message is left in place behind the prompt, since cancelling the
+                // prompt comes back to this menu.
+                VerifyExit();
             }
             else
                 level.LevelMessage = "PAUSED";
